SelectedCountry on CountryPicker is a two-way bindable property, but it has no connection to what the picker shows. Picking a country leaves it unchanged, and setting it does not move the selection.

Make the two agree: on creation, after a pick, and after IsPhonePicker switches, which still resets to the stored locale. Setting null clears the selection. A country the current mode does not offer shows nothing selected but stays in SelectedCountry; a stored locale it does not offer selects nothing. Bound code should see only the settled country after a switch, and each property change announced once.

SelectedCountry looks like the natural property to bind on this control. It is declared with CountryModel as its type, null as its default and BindingMode.TwoWay as its default mode. Yet the property declaration has no change callback, and OnPropertyChanged reacts to one name only, IsPhonePicker. Nothing carries a value from SelectedItem to SelectedCountry or back, so the property is a slot that holds whatever the caller last put in it.

A concrete run shows it. With a stored locale of "VN", the constructor selects the entry whose IsoCode is "VN", while SelectedCountry is still null. If the user then picks the "ID" entry, SelectedItem becomes that entry and SelectedCountry is still null. In the other direction, assigning the "ID" entry to SelectedCountry stores it and raises notifications, but the picker goes on showing "VN". After the change the same run gives "VN" in both places at the start, "ID" in both after the pick, and an assignment that actually moves the picker.

One way out is to drop the property and tell callers to bind SelectedItem, which the base Picker already supports. I don't want that, because SelectedCountry is public and pages may already bind it, and its typed value is more useful than an object. Making it a plain wrapper over SelectedItem is no better, since bindings go through the bindable property and never touch the CLR accessor. So the link has to live in the property system: a propertyChanged callback for one direction and the existing OnPropertyChanged override for the other.

From picker to property, OnPropertyChanged gets a second branch for nameof(SelectedItem) that copies the item into SelectedCountry. That covers a user's pick and code that sets SelectedItem directly. The base call still comes first, so ordinary listeners of SelectedItem hear about the change before SelectedCountry follows. From property to picker, the callback calls SelectCountry, which returns at once when the selected item already equals the new country. That early return is what stops the two directions from chasing each other after a pick.

SelectCountry looks the country up by IsoCode among the items currently offered and does not assign the object it was given. The settings view model takes its country straight from _countryMaster, and the filtered list is built from those same objects, so for it a reference match would do. A caller holding another CountryModel with the same code should work as well, though, and the default selection already identifies countries by IsoCode. Null is handled separately and clears the selection, which is the plain meaning of a two-way property set to null.

The awkward case is a country that the current mode does not offer. With IsPhonePicker off, only "VN" and "ID" are in the list, so setting SelectedCountry to an entry whose code is "US" finds nothing and SelectedItem becomes null. If that null travelled back, the control would wipe a value the caller had just supplied, and through a two-way binding it would wipe the caller's own copy too. I therefore hold the copy to SelectedCountry while SelectCountry runs. The picker shows nothing, SelectedCountry keeps the "US" entry, and the next real pick replaces it.

Switching modes needs the same hold for a different reason. Replacing ItemsSource can make the base Picker adjust its selection to fit the new list, and changing ItemDisplayBinding can refresh the items again. Once SelectedItem feeds SelectedCountry, any country passed through on the way would reach a bound view model as if somebody had chosen it. ShowCountries keeps the copy suspended until the items, the display binding and the default selection are all in place, then assigns SelectedCountry once. The hold is released in a finally block, so an exception cannot leave the link switched off for good.

Because the constructor and both branches of the mode switch already repeat the same three steps, putting them into ShowCountries also means the ordering is written in one place. The visible rule stays: every switch goes back to the stored locale. If the user picks "ID" in phone mode and the stored locale is "VN", turning IsPhonePicker off selects "VN" by name, and SelectedCountry now says "VN" too. Keeping the user's pick across the switch would be a separate decision, and I leave that alone.

The default selection itself has a related gap. SetDefaultSelectedItem searches the whole _countryMaster even when only the two filtered entries are offered, so a locale of "US" can hand the picker an item that is not in its list. Whether SelectedItem then ends up null or keeps that stray object depends on where the index stood before. Copying such an object into SelectedCountry would claim a selection the user cannot see. Searching the offered items gives null every time, and phone mode is unaffected because there the offered items are the master list.

Both setters also announce too much. SetValue raises the change notification on its own, and each setter then calls OnPropertyChanged again by hand. For IsPhonePicker that second call runs the whole rebuild a second time. It was merely wasteful before, but now a view model could answer the settled country with a value of its own and have the second reset throw it away. SetValue already ignores an equal value, so the setters can shrink to a single call and each change is heard once, whether it comes from code or from a binding.

Some consequences reach callers. SelectedCountry is no longer null on a fresh picker when the locale matches an entry, and a page that binds it to a source holding null will now see the locale's default selection cleared. The settings view model fills its country from the locale, so it should agree with the default from the start. Any other page binding this property still has to be checked for a null source.

One point about the platform deserves a check as well: the constructor now gives SelectedCountry a value before any binding is attached, and a later binding must still win over it. The constructor already treats SelectedItem that way, so the pattern is not new to this control, but it should be confirmed on the MAUI version in use.

Tests should pin down the pairs of values. With locale "VN", a new picker has the same entry in SelectedItem and SelectedCountry; picking "ID" updates SelectedCountry, and setting SelectedCountry back moves SelectedItem. With IsPhonePicker off, setting a "US" country leaves SelectedItem null and SelectedCountry intact, and setting null clears both. A listener counting SelectedCountry notifications across one mode switch should see at most one, carrying the locale's country, and none when that country was already selected.

@@ -3,7 +3,8 @@
  * sorted by name. The static constructor fills that list before any instance is built. Each
  * instance starts in phone mode, showing every country by its phone code. Turning IsPhonePicker
  * off narrows the items to the "VN" and "ID" entries, shown by name. After each switch, the
- * selection resets to the country matching the stored locale.
+ * selection resets to the country matching the stored locale. SelectedCountry follows the
+ * selected item, and setting it selects the matching country if the current mode offers it.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -22,10 +23,7 @@
 	{
         Title = "Select Country";
         // All instances share the same static list object as their default item source.
-        ItemsSource = _countryMaster;
-        ItemDisplayBinding = new Binding("DisplayPhoneCode");
-
-        SetDefaultSelectedItem();
+        ShowCountries(_countryMaster, "DisplayPhoneCode");
     }
 
 
@@ -37,7 +35,9 @@
             returnType: typeof(CountryModel),
             declaringType: typeof(CountryPicker),
             defaultValue: default(CountryModel),
-            defaultBindingMode: BindingMode.TwoWay);
+            defaultBindingMode: BindingMode.TwoWay,
+            propertyChanged: (bindable, oldValue, newValue) =>
+                ((CountryPicker)bindable).SelectCountry((CountryModel)newValue));
 
     /// <summary>
     /// Property of SelectedCountry
@@ -47,12 +47,8 @@
         get => (CountryModel)GetValue(CountryPicker.SelectedCountryProperty);
         set
         {
-            // object.Equals handles null, so setting the same country again raises no change
-            // notification.
-            if (Equals(SelectedCountry, value))
-                return;
+            // SetValue ignores an equal value and raises the change notification itself.
             SetValue(CountryPicker.SelectedCountryProperty, value);
-            OnPropertyChanged(nameof(SelectedCountry));
         }
     }
 
@@ -72,10 +68,8 @@
         get => (bool)GetValue(IsPhonePickerProperty);
         set
         {
-            if (IsPhonePicker == value)
-                return;
+            // A second notification here would rebuild the items twice.
             SetValue(IsPhonePickerProperty, value);
-            OnPropertyChanged(nameof(IsPhonePicker));
         }
     }
 
@@ -83,9 +77,54 @@
     void SetDefaultSelectedItem()
     {
         var locale = Helpers.UserSetting.Get(Helpers.StorageKey.Locale);
-        // FirstOrDefault returns null when the locale is unset or unmatched, leaving no item
+        // The result is null when the locale is unset or not offered, leaving no item
         // selected; a stored locale of "VN" selects the entry whose IsoCode is "VN".
-        SelectedItem = _countryMaster.FirstOrDefault(country => country.IsoCode == locale);
+        SelectedItem = FindOfferedCountry(locale);
+    }
+
+    // While true, changes of SelectedItem are not copied to SelectedCountry.
+    bool _holdSelectedCountry;
+
+    CountryModel FindOfferedCountry(string isoCode)
+    {
+        return ItemsSource?.OfType<CountryModel>().FirstOrDefault(country => country.IsoCode == isoCode);
+    }
+
+    void ShowCountries(List<CountryModel> countries, string displayPath)
+    {
+        // Replacing the items can move the selection by itself, so SelectedCountry waits until
+        // the default selection has been made.
+        _holdSelectedCountry = true;
+        try
+        {
+            ItemsSource = countries;
+            ItemDisplayBinding = new Binding(displayPath);
+
+            SetDefaultSelectedItem();
+        }
+        finally
+        {
+            _holdSelectedCountry = false;
+        }
+        SelectedCountry = SelectedItem as CountryModel;
+    }
+
+    void SelectCountry(CountryModel country)
+    {
+        // Nothing to do when the change came from the selected item in the first place.
+        if (Equals(SelectedItem, country))
+            return;
+
+        // A country that is not offered clears the selection but stays in SelectedCountry.
+        _holdSelectedCountry = true;
+        try
+        {
+            SelectedItem = country == null ? null : FindOfferedCountry(country.IsoCode);
+        }
+        finally
+        {
+            _holdSelectedCountry = false;
+        }
     }
 
 
@@ -93,27 +132,26 @@
     {
         base.OnPropertyChanged(propertyName);
 
-        // Only IsPhonePicker changes rebuild the items; the base call still raises the ordinary
-        // notification for every property.
+        // Only IsPhonePicker changes rebuild the items, and only SelectedItem changes are copied
+        // to SelectedCountry; the base call still raises the ordinary notification for every
+        // property.
         if (propertyName == nameof(IsPhonePicker))
         {
             if (IsPhonePicker)
             {
-                ItemsSource = _countryMaster;
-                ItemDisplayBinding = new Binding("DisplayPhoneCode");
-
-                SetDefaultSelectedItem();
+                ShowCountries(_countryMaster, "DisplayPhoneCode");
             }
             else
             {
                 string[] filter = new[] { "VN", "ID" };
                 // ToList builds a separate filtered list, so the shared master list keeps all
                 // countries.
-                ItemsSource = _countryMaster.Where(country => filter.Any(iso => iso == country.IsoCode)).ToList();
-                ItemDisplayBinding = new Binding("DisplayName");
-
-                SetDefaultSelectedItem();
+                ShowCountries(_countryMaster.Where(country => filter.Any(iso => iso == country.IsoCode)).ToList(), "DisplayName");
             }
+        }
+        else if (propertyName == nameof(SelectedItem) && !_holdSelectedCountry)
+        {
+            SelectedCountry = SelectedItem as CountryModel;
         }
     }
 
